Emails sent from ready-made HTML through SendEmailViaAlratecXAsync cannot carry attachments, while SendEmail accepts both in-memory reports and files on disk. A caller that has already rendered its HTML must either go without the report or go back to a template file. Let callers of the async method optionally pass the same two kinds of attachment, with the same file naming, order and encoding as SendEmail. Existing calls must keep compiling and send what they send today, and SendEmail's own attachment behaviour must not change. An unreadable file should surface through the returned task.

The gap is stated by the code itself: the summary on SendEmailViaAlratecXAsync says it sends caller-supplied HTML with "no attachments", and its parameter list ends at ccEmail. The MailgunArgs it fills gets From, To, Subject, Html and Cc, and nothing else. A caller holding a finished HTML body and a generated report therefore has no way to send the two together on this path.

The body type is not the obstacle. SendEmail fills the same kind of object and assigns dbo.Data.Attachment from a List of MailgunAttachment, each with a base64 Content and a Filename. So the gateway shape for attachments is already in use, and the async method only lacks the inputs and the step that turns them into that list. I do not need a new body class or a new setting.

That step sits inline in SendEmail today. It walks reportAttachments first, using each key as the file name and encoding each value, then walks additionalAttachmentsFilePath, reading each file whole and taking Path.GetFileName as the name. At the end it assigns the list, or null when nothing was collected. These rules about order, naming and the empty case are exactly what the async path should follow as well.

The quickest route is to paste that block into the async method, but then two copies of the same rules can drift apart, and a later change to naming or to the empty case would have to be made twice. I prefer to move the conversion into a private helper, BuildAttachments, and have both senders call it. A small CreateAttachment beneath it holds the encoding and naming, which the two loops currently repeat between them.

Another option is to have the async method delegate to SendEmail. That does not fit: SendEmail works from a template and binds data into it, while the async method is for HTML that is already finished, and its summary promises that there is no SEND_EMAILS check. Delegating would change when mail goes out for callers who pass no attachments at all. Sharing only the attachment conversion keeps those differences where they are.

For the public surface I add two optional parameters after ccEmail, both defaulting to null, with the same names and types that SendEmail uses. Source callers that stop at ccEmail or earlier still compile, and every position they use keeps its meaning. Separately built assemblies that call the method have to be recompiled, since default values are filled in at the call site; the callers are probably built together with this project, but that still has to be checked.

As an example, take reportAttachments with one entry whose key is "note.txt" and whose value is the three bytes of "Hi!", plus additionalAttachmentsFilePath holding "exports/data.csv". SendEmail today produces two attachments: "note.txt" with Content "SGkh", then "data.csv" with the encoded file. On the async method the same request cannot even be written, because there is no parameter to receive either list. Afterwards both methods produce those two entries, in that order.

The second example is the ordinary existing call, with a recipient, a subject, HTML and a sender configuration but no attachments. Today the initializer never mentions Attachment, so it keeps whatever default the class gives it, which is probably null. With both new arguments null, the helper collects nothing and returns null, and the initializer assigns that null. The serialized body should then be the same as before, provided MailgunArgs has no initializer of its own for that property, which I want to confirm.

Returning null instead of an empty list matters for SendEmail too, because the present lines go out of their way to do it and the comment there says so. The helper ends with the same test on Any, so SendEmail with no attachments still assigns null. The old count checks before each loop are not needed, because looping over an empty list adds nothing; only the null checks have to remain.

Failures need some thought, because the two methods report them differently. In SendEmail an unreadable path throws, and the present comment says the email is then reported as not sent; the helper lets that exception through, so the outcome holds. The async method documents that errors surface through the returned task. Since it is an async method, an exception from the helper faults the task rather than escaping at the call, which matches what the summary already promises.

I build the list right after the cc normalization and before the client and request are created. An unreadable file then stops the work before anything is posted, so no email leaves without its report. The alternative, skipping a file that cannot be read and sending anyway, would hide the loss from the recipient and the caller alike, and it would also depart from what SendEmail does.

Files are read with File.ReadAllBytes, as now, so on the async method that read runs synchronously on the caller's thread. I accept this: the asynchronous variant is not available on every framework version this project might target, and using it would split the helper in two. The content is also held in memory along with its base64 form, which is about a third larger, so very large files remain a poor fit on either path.

The comments have to follow. The file header describes the async method as posting ready-made HTML with normalized recipients, and I extend that to mention the optional attachments. The method summary must lose its "no attachments" claim, explain the two new inputs and list file errors among those that come through the task. The remark about a missing path in SendEmail stays beside the new call, because that is where the consequence for its result applies.

A test should pin down the conversion by inspecting the posted JSON from both methods for the same inputs: two entries, in-memory first, names "note.txt" and "data.csv", and "SGkh" as the first content. Others should cover a call with neither list, which must carry no attachment entries, a call with two empty lists, which must look the same, and a path that does not exist, where awaiting the async method throws and no request reaches a stub server.

@@ -3,7 +3,8 @@
  * provider ids and API key all come from configuration. SendEmail reads a template file, fills its
  * {Property} tokens through BindDataToTemplate, then posts a Mailgun-shaped JSON body with
  * recipients and base64 attachments. SendEmailViaAlratecXAsync posts ready-made HTML with
- * recipient lists normalized by BuildEmailAddressList. SendSMS fills a template the same way and,
+ * recipient lists normalized by BuildEmailAddressList and optional attachments. Both email
+ * senders convert their attachments through BuildAttachments. SendSMS fills a template the same way and,
  * for each number, picks the KAPS or Plivo provider from SMS_PROVIDERS before handing the
  * serialized body to SendAlratecXSMS. SendPlivoSMS skips the gateway and calls the Plivo client
  * directly. SendEmail and both SMS senders return a failure result without sending when
@@ -131,34 +132,9 @@
                     }
                 }
 
-                var attachments = new List<MailgunAttachment>();
-                if (reportAttachments != null && reportAttachments.Count > 0)
-                {
-                    foreach (var attachment in reportAttachments)
-                    {
-                        var attach = new MailgunAttachment();
-                        // Each report attachment's key becomes the file name and its bytes are
-                        // base64-encoded into the JSON body.
-                        attach.Content = Convert.ToBase64String(attachment.Value);
-                        attach.Filename = attachment.Key;
-                        attachments.Add(attach);
-                    }
-                }
-                if (additionalAttachmentsFilePath != null && additionalAttachmentsFilePath.Count > 0)
-                {
-                    foreach (var item in additionalAttachmentsFilePath)
-                    {
-                        // Each file is read whole into memory; a missing or unreadable path
-                        // throws, and the email is reported as not sent.
-                        var fileContent = File.ReadAllBytes(item);
-                        var attach = new MailgunAttachment();
-                        attach.Content = Convert.ToBase64String(fileContent);
-                        attach.Filename = Path.GetFileName(item);
-                        attachments.Add(attach);
-                    }
-                }
-                // Attachment stays null when there is nothing to attach.
-                dbo.Data.Attachment = attachments != null && attachments.Any() ? attachments : null;
+                // Attachment stays null when there is nothing to attach. A missing or unreadable
+                // file path throws, and the email is reported as not sent.
+                dbo.Data.Attachment = BuildAttachments(reportAttachments, additionalAttachmentsFilePath);
 
                 dbo.Data.Subject = subject;
                 dbo.Data.Html = templateBody;
@@ -398,12 +374,14 @@
         }
 
         /// <summary>
-        /// Sends caller-supplied HTML with no template, no attachments and no SEND_EMAILS check.
+        /// Sends caller-supplied HTML with no template and no SEND_EMAILS check.
         /// Recipients pass through BuildEmailAddressList, so ';' and ',' both separate addresses
-        /// and duplicates are removed. There is no try/catch, so configuration, parse and request
-        /// errors surface through the returned task.
-        /// </summary>
-        public static async Task<ResponseDBO> SendEmailViaAlratecXAsync(string toEmail, string subject, string bodyHtml, OrganisationFromConfig organisationFromConfig, string ccEmail = null)
+        /// and duplicates are removed. reportAttachments holds in-memory files keyed by file name
+        /// and additionalAttachmentsFilePath holds paths of files to read; both are optional and
+        /// behave as they do in SendEmail. There is no try/catch, so configuration, parse, file
+        /// and request errors surface through the returned task.
+        /// </summary>
+        public static async Task<ResponseDBO> SendEmailViaAlratecXAsync(string toEmail, string subject, string bodyHtml, OrganisationFromConfig organisationFromConfig, string ccEmail = null, List<KeyValuePair<string, Byte[]>> reportAttachments = null, List<string> additionalAttachmentsFilePath = null)
         {
             ResponseDBO responseModel = new ResponseDBO();
 
@@ -419,6 +397,10 @@
 
             // A null or blank cc gives an empty Cc string rather than null.
             var normalizedCcEmails = BuildEmailAddressList(ccEmail);
+
+            // Built before the request is created, so an unreadable file faults the task and no
+            // email goes out without its attachments.
+            var attachments = BuildAttachments(reportAttachments, additionalAttachmentsFilePath);
 
             var alratecXApiClient = new RestClient(ConfigurationManager.AppSettings["ALRATEC-X-URL"]);
             var request = new RestRequest(ConfigurationManager.AppSettings["ALRATEC-X-NOTIFICATIONS_ROUTE"], Method.POST);
@@ -433,7 +415,8 @@
                     To = normalizedToEmails,
                     Subject = subject,
                     Html = bodyHtml,
-                    Cc = normalizedCcEmails
+                    Cc = normalizedCcEmails,
+                    Attachment = attachments
                 }
             };
 
@@ -465,6 +448,51 @@
 
             return responseModel;
         }
+
+        /// <summary>
+        /// Turns in-memory attachments and file paths into the attachment list of the email body,
+        /// in-memory ones first and each group in the caller's order. For example, an entry keyed
+        /// "note.txt" and the path "exports/data.csv" give two attachments named "note.txt" and
+        /// "data.csv". Returns null when both lists are null or empty. A null byte array or a path
+        /// that cannot be read throws to the caller.
+        /// </summary>
+        private static List<MailgunAttachment> BuildAttachments(List<KeyValuePair<string, Byte[]>> reportAttachments, List<string> additionalAttachmentsFilePath)
+        {
+            var attachments = new List<MailgunAttachment>();
+
+            if (reportAttachments != null)
+            {
+                foreach (var attachment in reportAttachments)
+                {
+                    attachments.Add(CreateAttachment(attachment.Key, attachment.Value));
+                }
+            }
+
+            if (additionalAttachmentsFilePath != null)
+            {
+                foreach (var filePath in additionalAttachmentsFilePath)
+                {
+                    // Each file is read whole into memory.
+                    var fileContent = File.ReadAllBytes(filePath);
+                    attachments.Add(CreateAttachment(Path.GetFileName(filePath), fileContent));
+                }
+            }
+
+            return attachments.Any() ? attachments : null;
+        }
+
+        /// <summary>
+        /// Content is base64-encoded because it travels inside the JSON body.
+        /// </summary>
+        private static MailgunAttachment CreateAttachment(string fileName, Byte[] content)
+        {
+            return new MailgunAttachment
+            {
+                Content = Convert.ToBase64String(content),
+                Filename = fileName
+            };
+        }
+
         private static string BuildEmailAddressList(string emailAddresses)
         {
             if (string.IsNullOrWhiteSpace(emailAddresses))
